The last wizard page lists the tasks the wizard is about to perform, but that summary can only be read on screen. An administrator who wants to keep a record of it, or send it to a colleague before clicking Finish, has to retype it or take a screenshot. Please let users take the summary with them from this page, both by copying all of it to the clipboard and by saving it as a text file, one entry per line in the order shown. A failed copy or save should give a clear message and leave the wizard usable. An empty summary needs no action.

The page exists to show what the wizard will do before the user commits to it. The summary sits in `lbSummary`, a `RadListControl` placed under two labels, and the only controls the panel holds are that list and those labels. Nothing on the page does anything with the text, so once the user moves on, the one readable account of the run is gone unless they wrote it down.

The list is `internal`, and its comment says this class adds no items to it. The wizard's start form clears it and adds the summary line by line as strings. By the time the user looks at the page, then, the list already holds exactly the text worth keeping. I don't need a second source for it or any new contract with the code that fills it; reading the items back at the moment of the click is enough.

I considered letting the user select rows and press a copy shortcut. That is hard to discover, and it depends on selection settings nobody has configured here. It would also give a partial result when the aim is the whole summary. Two visible buttons, Copy and Save As..., say plainly what they do and always act on every entry. I want both because they serve different needs: the clipboard suits pasting into a mail, and a file suits keeping a record.

Both actions need the same text, so one private method builds it. `GetSummaryText` walks `lbSummary.Items` in order and appends each item's `Text` followed by a line break. With two entries, "Create schedule Nightly" and "Run daily at 02:00", the user today sees two rows and can do nothing with them. With the new code the clipboard or file receives those two strings on separate lines, in that order, each ending in a line break.

The empty list is the first edge case. With no items the method returns an empty string, and `Clipboard.SetText` rejects an empty string with an argument exception. Both handlers therefore stop when the text has length zero. Because every entry brings its own line break, even a single blank entry gives a non-empty string, so the length test really does mean there are no entries. It does not mistake a blank line for an empty summary.

I could grey the buttons out while the list is empty instead. But the list is filled from outside the class, so the enabled state would have to follow changes made elsewhere, and a missed update would leave a dead button beside a full list. Checking at click time cannot go stale. The cost is that a click on an empty summary does nothing visible, which seems acceptable for a page whose purpose is to show a filled one.

The clipboard is shared by the whole desktop, and another process can hold it open. `Clipboard.SetText` reports that as an `ExternalException`. Left unhandled in a click handler, it would surface as an application error just before the user finishes a wizard they have spent time filling in. I catch that type only and show a message, so the user can try again or simply carry on.

Saving has its own failures. The chosen file may be open elsewhere or the disk full, which arrives as an `IOException`. The target may also be read-only or a folder the user may not write to, which arrives as an `UnauthorizedAccessException`. The two share no useful base class below the general ones, so each gets its own catch leading to the same message. I would rather not catch `Exception`, since that would hide real programming mistakes behind a message about saving.

The save dialog suggests a name, defaults to the `txt` extension and offers all files as an alternative. Cancelling it simply returns. I also set `RestoreDirectory`, because choosing a folder in a file dialog can otherwise change the process's current directory, and a small convenience button should not affect how relative paths resolve elsewhere in the program. The file is written as UTF-8, so names in schedules and tasks survive whatever characters they contain.

Both the dialog and the error box need an owner, and using this form directly looks doubtful. The form has a panel of its own, and the host wizard probably displays that panel rather than the whole form. `pnlWiz.FindForm()` gives whichever form currently contains the panel, which is the window the user is actually looking at. That holds whether or not the panel has been moved.

The layout has room for this. The list starts at 50 and is 173 high, so it ends at 223, while the panel is 254 high. Buttons placed at 227 with a height of 24 end at 251, inside the panel, and the list does not have to shrink. Horizontally the list runs from 12 to 500, so a Save As... button at 420 with a width of 80 lines up with its right edge, and Copy sits just to the left of it. If the host resizes the panel, the position would still have to be checked on screen.

The buttons go into the panel's own controls, so they appear wherever the panel does. They take tab indexes 6 and 7, after the list at 5, which leaves the existing order alone. I give them no keyboard mnemonics, since the host wizard has buttons of its own and an Alt key could clash with one of them. `RadButton` comes from the same Telerik namespace as the list and the labels, so no new dependency is involved.

Callers should notice nothing. `lbSummary` keeps its name, type and accessibility, and the new code only reads from it, so clearing it, adding lines to it and reading the entries back all work as before. The new fields and methods are private. The comment at the top of the file describes the page as a list under two labels, so it gains two sentences about the buttons, which also note that neither of them moves the wizard on.

A test should fill the list with a couple of known lines, press Copy on an STA thread and compare the clipboard text with those lines in order. A second test should press Copy on an empty list and confirm that nothing is thrown and the clipboard keeps its previous content. It is also worth checking that the list's items are the same after a copy as before. The save path goes through a modal dialog, so I would check that by hand, including saving over a file that another program holds open.

@@ -3,11 +3,16 @@
  * Finish. ValidateFields always returns true, so this page never blocks the wizard from going on.
  * Whenever its panel paints, it sets the host wizard's Next button text to Finish, using the
  * FrmWizMain passed to its constructor.
+ * Two buttons below the list let the user copy the summary to the clipboard or save it as a text
+ * file. They only read the list and do not move the wizard on.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using ActiproSoftware.SyntaxEditor;
 using AlneNo.SmartBatch.Data;
 using AlneNo.SmartBatch.Reports;
@@ -32,6 +37,8 @@
 		internal Telerik.WinControls.UI.RadListControl lbSummary;
 		private Telerik.WinControls.UI.RadLabel radLabel2;
 		private Telerik.WinControls.UI.RadLabel radLabel1;
+		private Telerik.WinControls.UI.RadButton btnCopy;
+		private Telerik.WinControls.UI.RadButton btnSave;
 
 		private FrmWizMain frmWizMain;
 
@@ -80,10 +87,14 @@
 			this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
 			this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
 			this.lbSummary = new Telerik.WinControls.UI.RadListControl();
+			this.btnCopy = new Telerik.WinControls.UI.RadButton();
+			this.btnSave = new Telerik.WinControls.UI.RadButton();
 			this.pnlWiz.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSummary)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnCopy)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -92,6 +103,8 @@
 			this.pnlWiz.Controls.Add(this.lbSummary);
 			this.pnlWiz.Controls.Add(this.radLabel2);
 			this.pnlWiz.Controls.Add(this.radLabel1);
+			this.pnlWiz.Controls.Add(this.btnCopy);
+			this.pnlWiz.Controls.Add(this.btnSave);
 			this.pnlWiz.Location = new System.Drawing.Point(0, 60);
 			this.pnlWiz.Name = "pnlWiz";
 			this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -121,6 +134,24 @@
 			this.lbSummary.Size = new System.Drawing.Size(488, 173);
 			this.lbSummary.TabIndex = 5;
 			this.lbSummary.Text = "radListControl1";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(334, 227);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.btnCopy.TabIndex = 6;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(420, 227);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 24);
+			this.btnSave.TabIndex = 7;
+			this.btnSave.Text = "Save As...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// FrmWizFinish
 			// 
@@ -135,11 +166,90 @@
 			((System.ComponentModel.ISupportInitialize)(this.radLabel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSummary)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnCopy)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the summary as plain text, one list entry per line, in the order shown.
+		/// Returns an empty string only when the list has no entries.
+		/// </summary>
+		private string GetSummaryText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (RadListDataItem item in lbSummary.Items)
+			{
+				text.AppendLine(item.Text);
+			}
+			return text.ToString();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = GetSummaryText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// another process may be holding the clipboard
+				ShowSummaryError("The summary could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			string text = GetSummaryText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "WizardSummary.txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(pnlWiz.FindForm()) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowSummaryError("The summary could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSummaryError("The summary could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the message over whichever form currently holds the panel.
+		/// </summary>
+		private void ShowSummaryError(string message, Exception ex)
+		{
+			MessageBox.Show(pnlWiz.FindForm(), message + Environment.NewLine + ex.Message,
+				description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		private void FrmWizFinish_Activated(object sender, System.EventArgs e)
 		{
